When connecting a storage drive fails, the settings item is left in a broken state. Connect returning false, or throwing, leaves the item marked pending and disabled for good. The toggle also stays switched on even though the drive is not connected, and the user gets no explanation. A throwing Disconnect has the same effect.

A failed connect or disconnect should do four things:
- release the item,
- put the toggle back to the drive's real state,
- show a localized message that the list can display,
- clear that message once a later operation succeeds.

Toggling to the state the drive is already in should start nothing. All bound state should refresh whenever an operation settles.

Today the IsConnected setter sets isPending to true before anything else. It clears the mark only when storageDrive.Connect() returns true. When Connect returns false, the setter raises IsEnabled and stops there. isPending is still true, so IsEnabled stays false. The Connected event never comes for a failed connect, so nothing else ever clears the mark. The item is greyed out until the list is rebuilt. IsConnected is never raised in that path either, so a two-way bound toggle keeps showing "on" while isConnected is still false. StorageDriveStateText is not raised, so the state label does not move. Disconnect has a milder version of the same gap: the item stays pending until Disconnected arrives. If Disconnect throws, that event never arrives and the exception escapes out of a property setter called from a binding.

Take a drive that is available and disconnected, where Connect returns false. With the present lines, setting IsConnected to true leaves isPending true and isConnected false. Only IsEnabled is raised, and it reads false. The toggle still shows checked. With the new lines, the setter clears isPending and keeps isConnected false. It sets the error text to the localized connect-failure message with the drive's name. It then raises IsConnected, IsEnabled, IsAvailable and StorageDriveStateText. The toggle snaps back to unchecked, IsEnabled reads true again and HasError reads true.

I want the failure to be visible, not just survivable. So the view model gets two new properties: ErrorText, a localized message or null, and HasError, which the list can bind to. A dedicated SetError helper raises both properties only when the text really changes. It is called with null at the start of every operation and in OnConnectionStateChanged, so a later success removes a stale message. The message comes from the IStringLocalizer the class already holds, using the indexer overload that takes format arguments, with the drive name passed in. The two keys, StorageDriveConnectFailed and StorageDriveDisconnectFailed, probably need entries in the resource files. Until they exist the localizer falls back to the key text, which is ugly but harmless.

The setter grows too long if it also handles exceptions and the failure path. I move the connect and disconnect work into two private methods, ConnectDrive and DisconnectDrive. Both keep the existing debug messages word for word. Each wraps the drive call in a try/catch that logs the exception with LogError from the logging extensions the file already uses, then treats it as a failure. A throwing Disconnect now clears the pending mark and records the disconnect-failure message. A Disconnect that returns normally still leaves the item pending until the Disconnected event arrives, as before. I call Disconnect as a plain statement, as the current code does, so its return type does not matter.

One subtle case is a drive that raises Connected synchronously inside Connect and then returns false. OnConnectionStateChanged would already have cleared isPending and set isConnected to true. Recording an error afterwards would contradict the real state. So the failure branch in ConnectDrive only records the error while isPending is still true. If the event has already settled things, the return value is ignored. A successful return value keeps the old behaviour: the pending mark is cleared and isConnected becomes true at once. A Connected event arriving later is then a harmless repeat.

The setter now returns early in two cases. The first is when an operation is still pending. The toggle is disabled then anyway, so this only stops programmatic callers from stacking a second operation on an unsettled one. The second is when the requested value equals the current isConnected. Today, setting true on a connected drive calls Connect again and setting false on a disconnected drive calls Disconnect again. The second call puts the item into pending with no event guaranteed to follow. That is a behaviour change a caller could notice, but calling the drive again for a no-op toggle is never what a settings list wants.

The four property notifications, IsConnected, IsEnabled, IsAvailable and StorageDriveStateText, move into a RefreshState helper. Both the setter's exit and OnConnectionStateChanged use it. IsAvailable is added to the set because it is derived from the drive's State exactly like the state text, and state changes can move it. The setter now raises IsConnected and StorageDriveStateText on every settled operation, not only IsEnabled. Listeners therefore see more notifications than before. The session settings test, which copies StorageDriveStateText whenever that property changes, just picks up the same current text more often and ends with the same value.

I considered reverting the toggle by raising IsConnected only in the failure branch, leaving everything else alone. But the state text and availability would still lag, and there would be no message. I also considered keeping the item pending on a false Connect in case the drive finishes asynchronously. The existing comment calls a true return the successful case, though. Keeping a false return pending forever is exactly the stuck state I want to remove. If the drive does finish later, OnConnectionStateChanged still applies that result and clears the error.

The constructor stays as it is. An item created while the drive is mid-operation still starts pending and waits for the event, which is reasonable because an event is expected there. Dispose is untouched. The header comment and the setter comment both describe a pending mark that clears only on success or events. I update both to describe the failure path and the error text.

Tests should pin down several things:
- A Connect that returns false leaves IsEnabled true, IsConnected false and HasError true, and raises IsConnected.
- A Connect that throws behaves the same way and does not propagate.
- A Disconnect that throws clears pending and sets the disconnect message.
- A later Connected event clears ErrorText.
- Setting IsConnected to its current value calls neither Connect nor Disconnect.
- A drive that fires Connected inside Connect and returns false ends up connected with no error.

@@ -2,8 +2,10 @@
  * Wraps one storage drive for a settings list, exposing its name, description, state text and a
  * connect toggle. Setting IsConnected starts a connect or disconnect on the drive and marks the
  * item pending, which disables it. The drive's Connected and Disconnected events then clear the
- * pending mark, record the new state and refresh the bound properties. Dispose releases the drive
- * when the drive is disposable.
+ * pending mark, record the new state and refresh the bound properties. A connect or disconnect
+ * that fails clears the pending mark at once, keeps the previous state and exposes a localized
+ * error text until a later operation succeeds. Dispose releases the drive when the drive is
+ * disposable.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,7 @@
         private ILogger logger;
         private bool isPending = false;
         private bool isConnected = false;
+        private string errorText;
         private bool disposed;
 
         public string Name => storageDrive.Name;
@@ -37,29 +40,83 @@
         /// </summary>
         public bool IsEnabled => storageDrive.State.IsAvailable() && !isPending;
 
+        /// <summary>
+        /// Localized message describing why the last connect or disconnect failed, or null when the
+        /// last operation succeeded or none has been attempted yet.
+        /// </summary>
+        public string ErrorText => errorText;
+
+        public bool HasError => errorText != null;
+
         public bool IsConnected
         {
             get => this.isConnected;
             set
             {
+                // Flipping the toggle to the state the drive is already in, or while an earlier
+                // operation has not settled, starts nothing.
+                if (isPending || value == this.isConnected)
+                {
+                    return;
+                }
+
                 // A successful Connect call settles the state at once; a disconnect stays pending
-                // until the Disconnected event arrives.
+                // until the Disconnected event arrives. A failed operation clears the pending mark,
+                // keeps the previous state and reports the failure through ErrorText.
                 isPending = true;
+                SetError(null);
                 if (value)
                 {
-                    this.logger.LogDebug("Connect to storage drive " + storageDrive.Name);
-                    if (storageDrive.Connect())
-                    {
-                        isPending = false;
-                        this.isConnected = true;
-                    }
+                    ConnectDrive();
                 }
                 else
                 {
-                    this.logger.LogDebug("Disconnect to storage drive " + storageDrive.Name);
-                    storageDrive.Disconnect();
+                    DisconnectDrive();
                 }
-                this.RaisePropertyChanged(nameof(IsEnabled));
+                RefreshState();
+            }
+        }
+
+        private void ConnectDrive()
+        {
+            this.logger.LogDebug("Connect to storage drive " + storageDrive.Name);
+            bool connected;
+            try
+            {
+                connected = storageDrive.Connect();
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Connect to storage drive " + storageDrive.Name + " failed");
+                connected = false;
+            }
+
+            if (connected)
+            {
+                isPending = false;
+                this.isConnected = true;
+            }
+            else if (isPending)
+            {
+                // Only a still unsettled operation counts as failed; a Connected event raised
+                // during the call has already recorded the real state.
+                isPending = false;
+                SetError(localizer["StorageDriveConnectFailed", storageDrive.Name]);
+            }
+        }
+
+        private void DisconnectDrive()
+        {
+            this.logger.LogDebug("Disconnect to storage drive " + storageDrive.Name);
+            try
+            {
+                storageDrive.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Disconnect to storage drive " + storageDrive.Name + " failed");
+                isPending = false;
+                SetError(localizer["StorageDriveDisconnectFailed", storageDrive.Name]);
             }
         }
 
@@ -80,8 +137,27 @@
         {
             isPending = false;
             this.isConnected = connected;
+            SetError(null);
+            RefreshState();
+        }
+
+        private void SetError(string text)
+        {
+            if (errorText == text)
+            {
+                return;
+            }
+
+            errorText = text;
+            this.RaisePropertyChanged(nameof(ErrorText));
+            this.RaisePropertyChanged(nameof(HasError));
+        }
+
+        private void RefreshState()
+        {
             this.RaisePropertyChanged(nameof(IsConnected));
             this.RaisePropertyChanged(nameof(IsEnabled));
+            this.RaisePropertyChanged(nameof(IsAvailable));
             this.RaisePropertyChanged(nameof(StorageDriveStateText));
         }
 
